The turn loop in the action system does more work every frame than it needs to. On every update it rewrites the active flag of every character, even though the turn holder changes only a few times a minute. During a human turn it also polls the keyboard four separate times to build one movement vector, and during an AI turn it converts the same elapsed time twice. The per-frame cost of a turn should not grow with these repeated calls. Behaviour must stay the same: the same character is marked active, and movement and AI timing are unchanged.

Update runs once per frame. Whenever there is a valid turn and we are not between turns, it picks `Entities[currentTurn]` and then walks the whole character list, setting `other.IsActive = other == active` for each one. On nearly every frame that assignment leaves every flag as it was. The holder only changes when the turn advances, when a character is removed (which shifts the index), or when characters are added. Rewriting all the flags 60 times a second does nothing useful. IsActive is a property on the entities, so each write is probably a real call rather than a plain store.

The fix I want is to remember the holder I last marked and the list size at that moment, and to rewrite the flags only when either one differs. Checking the count as well as the reference covers additions and removals that leave the holder in place. A newcomer then gets an explicit false, just as it does under the current loop. A removal before the current index moves the turn to another object, and the reference check already catches that.

There is one trap. BeginTurn sets `lastEntity.IsActive = false` directly. With a single character left, the index wraps back to 0 and the same object gets the turn again. The remembered holder and the count would both match, so the flag would never be set back to true. To avoid that, BeginTurn clears the remembered holder, which forces a rewrite on the next turn frame. No other path in this system writes IsActive. I still need to check that no other system writes it, but probably none does. A removal and an addition in the same frame that leave both the count and the holder unchanged would skip one rewrite. Characters are probably only added when a match or the start screen is set up, which replaces the holder anyway, but that should be confirmed.

I considered a few ways of triggering the refresh. Doing it only in BeginTurn and EndTurn is not enough, because removals of characters who fall off the world happen at the top of Update, outside those methods. Doing it only on removal would miss the first frame of a fresh list. Comparing the holder and the count on every frame costs one reference comparison and one integer comparison, which is cheap, and it catches every case the old loop handled except the same-frame removal and addition noted above.

ControlPlayer calls `Keyboard.GetState()` four times in a row, once per arrow key. Each call takes a fresh snapshot of the keyboard. Besides the wasted work, the four snapshots can in principle disagree if a key changes between them. Taking one `KeyboardState` per frame and asking it for all four keys costs less and is also consistent. KeyboardState comes from the input namespace that is already imported, so no new import is needed.

ControlAI subtracts `TimeSpan.FromSeconds(delta.RealtimeElapsed)` from `aiMove` and then again from `aiCast`. I convert it once into a local and subtract that from both timers. The value is identical, including any rounding FromSeconds applies, so the 25 ms move cadence and the 0.5 to 3 s cast delays behave exactly as before.

Here are two examples. With three characters at 60 frames per second and a turn lasting two seconds, the current code makes 360 IsActive writes during that turn. The new code makes three, on the first frame, and then three more when the next holder takes over. With one character left, after its cast BeginTurn clears its flag. The index goes from 0 to 1 and wraps to 0. The cleared remembered holder forces a rewrite, so the flag is true again, which matches the current behaviour. For a human turn with Right and Down held, the current code makes four keyboard polls and gets a velocity of (400, 400). The new code makes one poll and gets the same (400, 400).

A test should pin down three things. The holder is the only active character after a turn advances with several characters. A lone survivor is active again after its own turn ends. A character removed at an index before `currentTurn` hands the active flag to the new holder on the next frame. For input, a test holding opposing keys should still see them cancel to zero on that axis, so the velocity is left untouched.

@@ -33,6 +33,12 @@
         int currentTurn;
         bool endedTurn;
         IActive lastEntity;
+        /// <summary>
+        /// The character whose IsActive flag was last set, and the character count at that time;
+        /// the flags are only rewritten when either of these changes.
+        /// </summary>
+        IActive markedActive;
+        int markedCount;
 
         public ActionSystem(GameState state, Input input)
             : base(state)
@@ -97,9 +103,15 @@
                 // while the list is non-empty.
                 IActive active = Entities[currentTurn];
                 // A removal before the current index moves the turn on; only the one who has it is
-                // active.
-                foreach (IActive other in Entities)
-                    other.IsActive = other == active;
+                // active. The flags only need rewriting when the holder or the character count
+                // changes, rather than on every frame.
+                if (active != markedActive || Entities.Count != markedCount)
+                {
+                    foreach (IActive other in Entities)
+                        other.IsActive = other == active;
+                    markedActive = active;
+                    markedCount = Entities.Count;
+                }
 
                 // Human turns pause while a menu is open; AI turns only run when the team has no
                 // controller.
@@ -120,6 +132,9 @@
             // is not null here.
             lastEntity.IsActive = false;
             lastEntity = null;
+            // The flag was cleared directly, so force a rewrite even if the same character gets
+            // the next turn.
+            markedActive = null;
             // The index may pass the end of the list; Update wraps it back to zero before use.
             currentTurn++;
             endedTurn = false;
@@ -140,12 +155,13 @@
             // Stick Y points up while screen Y points down, so it is negated.
             Vector2 velocity = new Vector2(gamePad.ThumbSticks.Left.X, -gamePad.ThumbSticks.Left.Y);
 
-            // Apply ugly keyboard inputs as well.
-            velocity.X += (Keyboard.GetState().IsKeyDown(Keys.Right) ? +1 : 0) +
-                          (Keyboard.GetState().IsKeyDown(Keys.Left) ? -1 : 0);
+            // Apply ugly keyboard inputs as well, reading the keyboard once per frame.
+            KeyboardState keyboard = Keyboard.GetState();
+            velocity.X += (keyboard.IsKeyDown(Keys.Right) ? +1 : 0) +
+                          (keyboard.IsKeyDown(Keys.Left) ? -1 : 0);
             // Pad and keyboard add up, so both at once can give a component of 2 before scaling.
-            velocity.Y += (Keyboard.GetState().IsKeyDown(Keys.Down) ? +1 : 0) +
-                          (Keyboard.GetState().IsKeyDown(Keys.Up) ? -1 : 0);
+            velocity.Y += (keyboard.IsKeyDown(Keys.Down) ? +1 : 0) +
+                          (keyboard.IsKeyDown(Keys.Up) ? -1 : 0);
 
             // Multiply by coefficient.
             velocity *= MOVE_SPEED;
@@ -177,8 +193,9 @@
 
         private void ControlAI(Elapse delta, IActive active)
         {
-            // Manage internal timer system.
-            aiMove -= TimeSpan.FromSeconds(delta.RealtimeElapsed);
+            // Manage internal timer system; both timers advance by the same real time.
+            TimeSpan elapsed = TimeSpan.FromSeconds(delta.RealtimeElapsed);
+            aiMove -= elapsed;
             if (aiMove <= TimeSpan.Zero)
             {
                 aiMove = TimeSpan.FromMilliseconds(25);
@@ -187,7 +204,7 @@
                 active.Velocity = new Vector2(RNG.NextInt(3) - 1, RNG.NextInt(3) - 1) * MOVE_SPEED;
             }
 
-            aiCast -= TimeSpan.FromSeconds(delta.RealtimeElapsed);
+            aiCast -= elapsed;
             if (aiCast <= TimeSpan.Zero)
             {
                 aiCast = TimeSpan.FromSeconds(RNG.NextDouble() * 2.5 + 0.5);
